The rank dialog springs to the player's row when it opens. After that, dragging is the only way to move. A player ranked below 125 starts over a hundred rows down and must drag all the way up to see the leaders, then all the way back to find their own row.

Add two public parameterless methods that dialog buttons can call: TopAction, which springs the open list to its first row, and MyRankAction, which springs it back to the player. For players ranked 1 to 5, who already sit at the top, both lead there. Where the dialog opens must not change.

Set works out where the player is and immediately hands that position to SpringPanel.Begin. With a rank of 125 or better but greater than 5, the target is 110 * (currentRank + 1 - 2) + 55. With a worse rank it is the fixed 13695. In both cases the number exists only as an argument inside the call, so once the list has opened nothing remembers where the player's row is and nothing can send the view back there. There is no counterpart for the top either.

The need is clearest for the lower ranks. A rank of 300 opens at 13695, which at 110 units per row is about 124 rows below the start. The header comment says rows 0-99 are the top 100, so the leaders are in the list but far from where the player lands. Looking at them means a long drag, and getting back means another one, this time hunting for a row in the block after the gap marker.

What I want is to keep the opening target in a field, playerOffset, and to let both the opening and later jumps go through one small private helper, ScrollTo, that wraps the existing spring call. MyRankAction then goes to the stored offset and TopAction goes to 0. Storing the value matters more than it looks: recomputing it in MyRankAction would duplicate both the row formula and the 13695 constant, and the two copies could drift apart.

I considered a single button that flips between the two places. It would need to decide which end the list is at, either from a flag that goes stale as soon as the user drags, or from the panel position against some threshold. Two methods with one fixed destination each have no state to get wrong, and a layout that wants only one of them can wire only that one. I keep the spring strength at 5 for both, so a jump from the lower block to the top covers the same distance at the same strength as the opening animation, and the recycled rows face no movement they don't already handle.

With rank 10, today the dialog springs to 1045 on opening and that is the end of it. Afterwards it still springs to 1045, playerOffset holds 1045, TopAction targets 0 and MyRankAction targets 1045 again. With rank 300, the opening target stays 13695, and MyRankAction returns to 13695 from wherever the user has dragged.

Ranks 1 to 5 need care. Today no spring is started for them at all, because their rows are at the start of the list. I keep that by storing 0 and only springing on opening when the offset is above zero. The stored 0 is still a useful destination: a player ranked 3 who has dragged down can call MyRankAction and end up at the top, where their row is. Assigning the field in every branch also means a second call to Set never leaves an old offset behind. The boundary is continuous too, since rank 125 through the formula gives 110 * 124 + 55, which is 13695, the same value the branch for lower ranks uses.

Both methods rely on scroll, which Set assigns before it computes the spring target. ShellManager fetches the DialogRank component from the dialog object, and it probably calls Set before the player can press anything, so I treat the methods as valid only on an open dialog. They play no sound, because choosing a sound id here would be a guess. The buttons themselves still have to be placed on the prefab and pointed at these methods, and until that happens nothing visible changes.

A test should pin the spring target on the scroll view object. For ranks 6, 10, 125 and 126 the opening targets should be 605, 1045, 13695 and 13695, and rank 5 should start no spring. After opening, TopAction should set the target to 0 and MyRankAction should restore the opening value, with rank 5 giving 0 for both. The header comment describes what the dialog does with the scroll view, so it should mention the two new moves as well.

@@ -1,9 +1,11 @@
 /*
  * Shows a scrolling leaderboard that UIWrapContent draws with ten recycled RankItem rows. Set
  * builds the list from the time passed since the last saved refresh, gets the player's rank, and
- * springs the scroll view toward the player. OnUpdateItem turns each negative wrap index into a
- * row. When the player is in the top 125, the list is shown as it is. Otherwise rows 0-99 are the
- * top 100, row 100 is a gap marker, and rows 101-150 show the 50 entries around the player.
+ * springs the scroll view toward the player. TopAction and MyRankAction, meant for buttons on the
+ * dialog, spring the open list to its first row or back to the player. OnUpdateItem turns each
+ * negative wrap index into a row. When the player is in the top 125, the list is shown as it is.
+ * Otherwise rows 0-99 are the top 100, row 100 is a gap marker, and rows 101-150 show the 50
+ * entries around the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 		private int firstRank;
 		private int currentRank;
 		private bool isTop100;
+		/// <summary>
+		/// Scroll offset that shows the player's row; 0 when that row is already in view at the top.
+		/// </summary>
+		private float playerOffset;
 		/// <summary>
 		/// A single RankNode reused for the gap row and for rows past the end of nowList; each use
 		/// overwrites its fields.
@@ -34,16 +40,17 @@
 			scroll = wrapContent.transform.parent.GetComponent<UIScrollView> ();
 			if (currentRank <= 125) {
 				isTop100 = true;
-				if (currentRank > 5) {
-					// Centres the player's row with 110-unit rows. Example: rank 10 gives 110*9 +
-					// 55 = 1045.
-					SpringPanel.Begin (scroll.gameObject, new Vector3 (0, 110 * (currentRank + 1 - 2) + 55, 0), 5);
-				}
+				// Centres the player's row with 110-unit rows. Example: rank 10 gives 110*9 +
+				// 55 = 1045. Ranks 1 to 5 stay at the top of the list.
+				playerOffset = currentRank > 5 ? 110 * (currentRank + 1 - 2) + 55 : 0;
 			} else {
 				isTop100 = false;
 				// Same formula for rank 125, the first row of the 25 shown before the player in
 				// the lower block.
-				SpringPanel.Begin (scroll.gameObject, new Vector3 (0, 13695, 0), 5);
+				playerOffset = 13695;
+			}
+			if (playerOffset > 0) {
+				ScrollTo (playerOffset);
 			}
 			SetItem ();
 		}
@@ -73,6 +80,25 @@
 		public override void CloseAction () {
 			AudioManager.Instance.PlaySound (SoundIds.Ui_close);
 			Close ();
+		}
+
+		/// <summary>
+		/// Springs the open list to its first row. Meant for a button on the dialog.
+		/// </summary>
+		public void TopAction () {
+			ScrollTo (0);
+		}
+
+		/// <summary>
+		/// Springs the open list back to the player's row, the place it was opened at. Meant for a
+		/// button on the dialog.
+		/// </summary>
+		public void MyRankAction () {
+			ScrollTo (playerOffset);
+		}
+
+		private void ScrollTo (float offset) {
+			SpringPanel.Begin (scroll.gameObject, new Vector3 (0, offset, 0), 5);
 		}
 
 		private void OnUpdateItem (UnityEngine.GameObject go, int index, int realIndex) {
